The texture generation planes always stretch exactly one copy of a bitmap across a face: v3 gets s = 1 and v2 gets t = 1. A borderless texture already wraps by repeating, yet there is no way to tile a pattern several times over a large wall or floor. Callers should be able to ask for a repeat count along each direction, while existing calls keep mapping one copy.

SetTextureGenerationPlanes builds the s plane from vT crossed with the face normal, and the t plane from the normal crossed with vS. Both are scaled by fScale, one over the squared length of the normal, so s climbs from 0 at v1 to 1 at v3 and t from 0 at v1 to 1 at v2. SetTextureGenerationPlane multiplies all four plane coefficients, the offset term included, by the fScale it receives. A borderless texture gets GL_REPEAT wrapping when it is created, so coordinates beyond 1 would tile. Nothing ever produces such coordinates, though, because the planes are fixed to one unit per edge.

The cleanest way to get tiling is to scale each plane by its own repeat count. The helper already scales every coefficient, so passing fScale * fRepeatS for s and fScale * fRepeatT for t is enough. The origin term scales with them and v1 stays at (0, 0). I prefer this to asking callers to place v2 and v3 closer to v1. Those points also fix the texture's orientation, and callers probably take them from the face's own corners. It also beats a texture matrix, which would touch state outside this class. The present signatures pass 1 and 1 to new overloads, so every existing call keeps its exact mapping. The pointer overload gets a repeat-taking twin too, so pointer-based callers have the same option.

Take a concrete case. With v1 = (0,0,0), v3 = (2,0,0) and v2 = (0,1,0), vS is (2,0,0), vT is (0,1,0), the normal is (0,0,2) and fScale is 0.25. Today the s plane is (0.5,0,0,0), so v3 gets s = 1. The t plane is (0,1,0,0), so v2 gets t = 1. With fRepeatS = 3 and fRepeatT = 2 the planes become (1.5,0,0,0) and (0,2,0,0), so v3 gets s = 3 and v2 gets t = 2. The bitmap then shows three times along the bottom edge and twice up the side. With repeats of 1 the numbers are the same as today.

There are edge cases. A repeat of 0 gives a zero plane, so the whole face samples one coordinate. A negative count mirrors the direction, and fractional counts crop the pattern. None of these needs a guard, since each follows directly from the scaling. A bordered texture clamps instead of repeating, so tiling only works on borderless textures; the doc comment should say so. A sphere map ignores the planes, so repeats do nothing there. The comment inside the method claims the s gradient along vS is exactly one over vS. That becomes false once a repeat count is applied, so it needs a qualifier.

A test should check that the old overloads and the new ones called with (1, 1) give identical plane coefficients. It should also check that with repeats (3, 2) the s coordinate at v3 is 3 and the t coordinate at v2 is 2, with v1 still at zero, for both the object-linear and eye-linear modes.

@@ -108,28 +108,44 @@
 		/// </summary>
 		public void SetTextureGenerationPlanes( ref GLVector v1, ref GLVector v2, ref GLVector v3 )
 		{
+			SetTextureGenerationPlanes( ref v1, ref v2, ref v3, 1f, 1f );
+		}
+
+		/// <summary>
+		/// Like the above, with the bitmap repeated fRepeatS times from v1 to v3 and fRepeatT times
+		/// from v1 to v2: v3 gets s = fRepeatS and v2 gets t = fRepeatT. The copies tile only on a
+		/// texture without a border, which wraps by repeating; a bordered texture clamps instead.
+		/// </summary>
+		public void SetTextureGenerationPlanes( ref GLVector v1, ref GLVector v2, ref GLVector v3, float fRepeatS, float fRepeatT )
+		{
 			GLVector vS = new GLVector();
 			GLVector vT = new GLVector();
 			vS.Subtract( ref v3, ref v1 );
 			vT.Subtract( ref v2, ref v1 );
 
 			// The s plane is parallel to vT and to the face normal, and its gradient along vS is 1
-			// over vS; the t plane likewise. So the points need not make a right angle.
+			// over vS before the repeat count scales it; the t plane likewise. So the points need
+			// not make a right angle.
 			GLVector vNormal = vS.CrossProduct( ref vT );
 			float fScale = 1f / vNormal.GetLengthSquare();
 			GLVector vPlaneS = vT.CrossProduct( ref vNormal );
 			GLVector vPlaneT = vNormal.CrossProduct( ref vS );
 
-			SetTextureGenerationPlane( NativeMethods.GL_S, ref vPlaneS, fScale, ref v1 );
-			SetTextureGenerationPlane( NativeMethods.GL_T, ref vPlaneT, fScale, ref v1 );
+			SetTextureGenerationPlane( NativeMethods.GL_S, ref vPlaneS, fScale * fRepeatS, ref v1 );
+			SetTextureGenerationPlane( NativeMethods.GL_T, ref vPlaneT, fScale * fRepeatT, ref v1 );
 		}
 
 		unsafe public void SetTextureGenerationPlanes( GLInternalVector* v1, GLInternalVector* v2, GLInternalVector* v3 )
+		{
+			SetTextureGenerationPlanes( v1, v2, v3, 1f, 1f );
+		}
+
+		unsafe public void SetTextureGenerationPlanes( GLInternalVector* v1, GLInternalVector* v2, GLInternalVector* v3, float fRepeatS, float fRepeatT )
 		{
 			GLVector vector1 = new GLVector( v1->x, v1->y, v1->z );
 			GLVector vector2 = new GLVector( v2->x, v2->y, v2->z );
 			GLVector vector3 = new GLVector( v3->x, v3->y, v3->z );
-			SetTextureGenerationPlanes( ref vector1, ref vector2, ref vector3 );
+			SetTextureGenerationPlanes( ref vector1, ref vector2, ref vector3, fRepeatS, fRepeatT );
 		}
 
 		unsafe protected void SetTextureGenerationPlane( uint nCoordinate, ref GLVector vPlane, float fScale, ref GLVector vOrigin )
